The ground-plane helpers only half support working relative to a facing. A local vector can be turned into the world, and points convert both ways, but a plain world direction cannot be brought into the frame of a yaw without passing a dummy origin. Direction snapping is also always aligned to world +z, so a character facing 30 degrees cannot get "straight ahead" as a snapped result.

Please support converting world directions into a facing's frame, and snapping relative to a facing, for any number of directions and for eight, with world or local results. Existing calls must return what they do now.

The conversion helpers come in pairs, and one of the pairs is incomplete. LocalToWorldVector turns a local vector by a yaw, in one form that takes just the yaw and another that also accepts an origin it ignores. LocalToWorldPoint and WorldToLocalPoint do the same job for points, one for each direction. Nothing takes a world direction into the local frame. The rotation for it does exist, but only inside WorldToLocalPoint, where it is applied to world - origin. Anyone holding a velocity or a stick direction has to call the point version with Vector3.zero as the origin, which works but reads as though a position were involved.

The snapping helpers have a related gap. ToXZDir flattens the vector, divides its yaw by the step, rounds, and multiplies back. The rounding is done on the world yaw, so the set of directions always starts at +z. To8Dir simply passes 8 to it. That suits a world-aligned grid, but it cannot express "the nearest of eight directions around this character", where forward, back and the strafes are measured from the way the character faces.

A concrete case shows the problem. Take a facing of 30 degrees and a unit direction exactly along it, roughly (0.5, 0, 0.866). With eight directions the step is 45, 30 / 45 is about 0.667, that rounds to 1, and the result points at yaw 45, roughly (0.707, 0, 0.707). Moving straight ahead is therefore bent 15 degrees to the right. With the facing taken into account, the same direction is (0, 0, 1) in the local frame, rounds to sector 0, and turns back into (0.5, 0, 0.866), which is what straight ahead should give.

A second case: the same facing, with a direction along world +z. Today To8Dir leaves it at (0, 0, 1). Measured from the facing it lies at -30 degrees, -0.667 rounds to -1, and the snapped local direction is at -45, roughly (-0.707, 0, 0.707), so forward and to the left. Turned back into the world that is yaw -15, roughly (-0.259, 0, 0.966). The local and world answers are both useful: movement needs the world one, while choosing a directional move or animation probably needs the local one. I want to offer both rather than make callers undo a rotation that was just applied.

The way to build this is by composition. I add WorldToLocalVector as the inverse of LocalToWorldVector, using the negative yaw, and let ToLocalXZDir convert the direction into the local frame and hand it to the existing two-argument ToXZDir. The three-argument ToXZDir then turns that local result back with LocalToWorldVector. The eight-direction forms only supply the count. WorldToLocalPoint can use the new vector conversion too, so the inverse rotation is written in one place.

The alternative is to put a base yaw into the rounding expression itself: subtract it before dividing and add it back afterwards. That is a little cheaper, since it saves the extra rotations, but it touches the arithmetic that present callers depend on, and it would not give the local result or fill the missing conversion. Leaving the rounding line alone means the world-aligned results cannot shift, even for directions that sit on a sector boundary. I prefer that over saving a couple of quaternion multiplications.

Compatibility is straightforward. The AI controller calls ToXZDir with a direction and a count, and that call still binds to the two-argument method, whose body I do not alter. A third, optional parameter on that method would serve source callers as well, but a separate overload keeps the existing signature intact and lets the documentation state plainly which grid each one uses. Passing code converts a receiver position with WorldToLocalPoint and the character's yaw; that still rotates world - origin by -yaw, so it gets the same value.

Height and small vectors need a moment's thought. WorldToLocalVector keeps the y component, just as LocalToWorldVector does, because a rotation about the vertical axis leaves it alone. The snapping variants drop it, because they end in the two-argument ToXZDir, which works on v.YZero(). That method also has an early return of flat, probably for input with no usable direction or count; the facing variants inherit it, so a zero vector stays zero after being rotated. Length is kept, as the snapped vector is scaled by flat.magnitude and rotations do not change it.

There is one limit I accept. The facing variants rotate before rounding, so a direction exactly halfway between two sectors can land on either side through floating-point error. The neighbouring sectors are equally near in that case, so either answer is correct, and tests should stay away from exact halves. Results also need a tolerance when compared, since they have been through trigonometry.

Tests should pin the two examples above, in both world and local form, and check that a yaw of 0 agrees with the world-aligned snapping. A round trip through WorldToLocalVector and LocalToWorldVector with a non-zero y should return the starting vector. For the point conversion, origin (2, 0, 3), yaw 90 and world (5, 0, 3) should give about (0, 0, 3) before and after. The comments should also say that the plain snapping counts from +z, because with two variants side by side that is the first question a reader will have.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Vector helpers on the ground plane. Yaw is in degrees, 0 along +z, growing toward +x.
+    /// Local vectors and points are given in the frame of a yaw: +z is straight ahead along it,
+    /// +x is to its right.
     /// </summary>
     public static class VectorEx
     {
@@ -43,10 +45,22 @@
             return Quaternion.Euler(0.0f, yaw, 0.0f) * local;
         }
 
+        /// <summary>The world vector in the frame of the yaw; undoes LocalToWorldVector.</summary>
+        public static Vector3 WorldToLocalVector(this float yaw, Vector3 world)
+        {
+            return Quaternion.Euler(0.0f, -yaw, 0.0f) * world;
+        }
+
         /// <summary>The local vector turned by the yaw (the origin it is taken at does not matter).</summary>
         public static Vector3 LocalToWorldVector(this Vector3 origin, float yaw, Vector3 local)
         {
             return LocalToWorldVector(yaw, local);
+        }
+
+        /// <summary>The world vector in the frame of the yaw (the origin it is taken at does not matter).</summary>
+        public static Vector3 WorldToLocalVector(this Vector3 origin, float yaw, Vector3 world)
+        {
+            return WorldToLocalVector(yaw, world);
         }
 
         public static Vector3 LocalToWorldPoint(this Vector3 origin, float yaw, Vector3 local)
@@ -56,7 +70,7 @@
 
         public static Vector3 WorldToLocalPoint(this Vector3 origin, float yaw, Vector3 world)
         {
-            return Quaternion.Euler(0.0f, -yaw, 0.0f) * (world - origin);
+            return WorldToLocalVector(yaw, world - origin);
         }
 
         /// <summary>Angle from one direction to the other on the ground, clockwise seen from above, in [0, 360).</summary>
@@ -76,7 +90,10 @@
             return offset == Vector3.zero || Mathf.Abs(Mathf.DeltaAngle(yaw, offset.Yaw())) <= angle * 0.5f;
         }
 
-        /// <summary>Snaps a direction onto the nearest of the given number of ground directions, keeping its length.</summary>
+        /// <summary>
+        /// Snaps a direction onto the nearest of the given number of ground directions, keeping its length.
+        /// The directions are counted from world +z.
+        /// </summary>
         public static Vector3 ToXZDir(this Vector3 v, uint directions)
         {
             Vector3 flat = v.YZero();
@@ -87,10 +104,40 @@
             float step = 360.0f / directions;
             return FromYaw(Mathf.Round(flat.Yaw() / step) * step) * flat.magnitude;
         }
+
+        /// <summary>
+        /// Snaps a world direction onto the nearest of the given number of ground directions, keeping its length.
+        /// The directions are counted from the yaw, and the result is a world direction.
+        /// </summary>
+        public static Vector3 ToXZDir(this Vector3 v, uint directions, float yaw)
+        {
+            return LocalToWorldVector(yaw, ToLocalXZDir(v, directions, yaw));
+        }
+
+        /// <summary>
+        /// Snaps a world direction like ToXZDir with a yaw, but gives the result in the frame of that yaw,
+        /// so that +z means straight ahead.
+        /// </summary>
+        public static Vector3 ToLocalXZDir(this Vector3 v, uint directions, float yaw)
+        {
+            return ToXZDir(WorldToLocalVector(yaw, v), directions);
+        }
     
         public static Vector3 To8Dir(this Vector3 v)
         {
             return ToXZDir(v, 8);
         }
+
+        /// <summary>Snaps a world direction onto the nearest of eight directions counted from the yaw.</summary>
+        public static Vector3 To8Dir(this Vector3 v, float yaw)
+        {
+            return ToXZDir(v, 8, yaw);
+        }
+
+        /// <summary>Same as To8Dir with a yaw, but the result is in the frame of that yaw.</summary>
+        public static Vector3 ToLocal8Dir(this Vector3 v, float yaw)
+        {
+            return ToLocalXZDir(v, 8, yaw);
+        }
     }
 }
